The JNI strings in the GoogleApiClient binding are all written out by hand, and most of them more than once. The Java path of the client class is spelled in nine separate literals, and each method descriptor appears once in its Register attribute and again in its GetMethodID lookup. Nothing ties the copies together, so a slip in one of them compiles and only shows up at run time. Please have each Java class name and each method descriptor stated in one place. The registered values, the lookups and the public API must stay exactly as they are.

This binding describes every Java member twice. The Register attribute tells the runtime which Java member a managed one stands for, and the method body passes the same description to JNIEnv.GetMethodID to find that member. The two strings must agree, but today they agree only because someone typed them identically. The same holds for the classes themselves, where the path in the Register attribute is repeated in the JNIEnv.FindClass call behind class_ref.

The client path is the worst case. The text com/google/android/gms/common/api/GoogleApiClient is in the Register attribute on the class, in the one on IApiOptions with $ApiOptions appended, and in the client's FindClass call. With $Builder appended it is in the attribute on Builder, in Builder's FindClass call, and in both copies of the addApi descriptor. Finally it is in both copies of the build descriptor, which makes nine literals for one name.

The trouble is that the compiler has no opinion on any of these strings. If the return type inside the build lookup loses a letter, the program still builds, and the lookup fails the first time Build runs. If the slip is in the attribute instead, the lookup still succeeds, and the binding merely carries a wrong description of the Java method. These long descriptors are hard to compare by eye, so I want the language to guarantee the match.

The idiom that fits is a const string. Attribute arguments must be compile-time constants, so a static readonly field would serve the lookups but could not be used in Register. A const works in both places, and concatenating constants with + still yields a constant. I can therefore define client_java_name once, derive builder_java_name from it by adding "$Builder", and build the descriptors from those two names.

Each descriptor gets its own constant next to the method ID field it belongs to: sig_connect, sig_ctor, sig_addApi and sig_build. I prefer that to one block of descriptors at the top, because a reader of AddApi wants to see its descriptor right there. The lower-case names follow the existing id_connect and java_class_handle style. The two class names do go at the top of GoogleApiClient, since both the client and Builder need them, and nested code can use them by their simple names.

Accessibility needs a little care. The Register attribute on GoogleApiClient is written before the class body, so I make the two class name constants internal and qualify the first use as GoogleApiClient.client_java_name. That matches the internal java_class_handle and adds nothing to the public surface. The descriptor constants are used only within the class that declares them, so they can stay private.

Two examples show that the values do not move. For AddApi, the present code passes the literal "(Lcom/google/android/gms/common/api/Api;)Lcom/google/android/gms/common/api/GoogleApiClient$Builder;" to both Register and GetMethodID. With the constants, the pieces "(Lcom/google/android/gms/common/api/Api;)L", builder_java_name and ";" join to the same text, and both uses read sig_addApi. For Build, "()L" plus client_java_name plus ";" gives "()Lcom/google/android/gms/common/api/GoogleApiClient;", which is what both literals hold now. The details to watch are the L before the class name and the semicolon after it, because those belong to the descriptor and not to the name.

Some things I deliberately leave alone. The short Java method names such as "connect" and "addApi" stay as literals beside their descriptors, since they are easy to check at a glance and a constant for each would add more noise than safety. The Api path occurs only inside the addApi descriptor, so once that descriptor is stated once, the path is too. The Metadata.xml XPath comments use the dotted package form, which is a different notation, so they stay as they are.

Nothing changes at run time. The concatenation happens during compilation, so the attributes carry the same strings, and the lookups happen at the same moments as before, behind the same IntPtr.Zero checks. The program creates clients with new GoogleApiClient.Builder (activity).AddApi (GamesClass.Api).Build () and then calls Connect, and that chain needs no adjustment because no signature or return value is touched.

A test worth having reads the RegisterAttribute on GoogleApiClient, IApiOptions, Builder and the four bound members, and compares each name and descriptor with a full literal written in the test. The literals belong there, because a test that reused the constants would accept a wrong value on both sides. The lookups use the same constants, so the attribute check covers the descriptor text for them as well. A run of the existing build and connect chain on a device should then confirm that the Java side still resolves.

@@ -11,11 +11,20 @@
 namespace Android.Gms.Common.Apis {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.gms.common.api']/class[@name='GoogleApiClient']"
-	[global::Android.Runtime.Register ("com/google/android/gms/common/api/GoogleApiClient", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (GoogleApiClient.client_java_name, DoNotGenerateAcw=true)]
 	public  class GoogleApiClient : global::Java.Lang.Object {
 
+		/// <summary>
+		/// JNI names of the client and of its nested builder. The Register attributes, the
+		/// FindClass calls and the method descriptors are all written in terms of these two.
+		/// They are internal rather than private because the Register attribute on
+		/// GoogleApiClient stands outside the class body.
+		/// </summary>
+		internal const string client_java_name = "com/google/android/gms/common/api/GoogleApiClient";
+		internal const string builder_java_name = client_java_name + "$Builder";
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.google.android.gms.common.api']/interface[@name='GoogleApiClient.ApiOptions']"
-		[global::Android.Runtime.Register ("com/google/android/gms/common/api/GoogleApiClient$ApiOptions", "", "")]
+		[global::Android.Runtime.Register (client_java_name + "$ApiOptions", "", "")]
 		public interface IApiOptions : IJavaObject, IDisposable {
 		}
 
@@ -26,7 +35,7 @@
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/google/android/gms/common/api/GoogleApiClient", ref java_class_handle);
+				return JNIEnv.FindClass (client_java_name, ref java_class_handle);
 			}
 		}
 
@@ -44,20 +53,23 @@
 		/// </summary>
 		protected GoogleApiClient (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Each sig_ constant is a JNI method descriptor. The Register attribute and the
+		// GetMethodID lookup of a member both use it, so the two cannot disagree.
+		const string sig_connect = "()V";
 		static IntPtr id_connect;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.common.api']/class[@name='GoogleApiClient']/method[@name='connect' and count(parameter)=0]"
-		[Register ("connect", "()V", "GetConnectHandler")]
+		[Register ("connect", sig_connect, "GetConnectHandler")]
 		public virtual unsafe void Connect ()
 		{
 			// Connect is virtual, so a subclass can override it. The base version looks up connect
 			// once and calls it with no arguments on this client's Handle.
 			if (id_connect == IntPtr.Zero)
-				id_connect = JNIEnv.GetMethodID (class_ref, "connect", "()V");
+				id_connect = JNIEnv.GetMethodID (class_ref, "connect", sig_connect);
 			JNIEnv.CallVoidMethod (Handle, id_connect);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.gms.common.api']/class[@name='GoogleApiClient.Builder']"
-		[global::Android.Runtime.Register ("com/google/android/gms/common/api/GoogleApiClient$Builder", DoNotGenerateAcw=true)]
+		[global::Android.Runtime.Register (builder_java_name, DoNotGenerateAcw=true)]
 		public sealed class Builder : global::Java.Lang.Object {
 
 			/// <summary>
@@ -67,7 +79,7 @@
 			internal static IntPtr java_class_handle;
 			internal static IntPtr class_ref {
 				get {
-					return JNIEnv.FindClass ("com/google/android/gms/common/api/GoogleApiClient$Builder", ref java_class_handle);
+					return JNIEnv.FindClass (builder_java_name, ref java_class_handle);
 				}
 			}
 
@@ -81,8 +93,10 @@
 
 			internal Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			// Takes a Context; constructors are void in JNI.
+			const string sig_ctor = "(Landroid/content/Context;)V";
 			static IntPtr id_ctor_Landroid_content_Context_;
-			[Register (".ctor", "(Landroid/content/Context;)V", "")]
+			[Register (".ctor", sig_ctor, "")]
 			public unsafe Builder (global::Android.Content.Context p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
 				// If the base call already set a handle, the Java builder exists and no new one is
@@ -90,7 +104,7 @@
 				if (Handle != IntPtr.Zero)
 					return;
 				if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-					id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+					id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", sig_ctor);
 				// Creation happens in two steps. StartCreateInstance allocates the Java builder
 				// and SetHandle takes its local reference; then FinishCreateInstance runs the
 				// constructor with the same Context argument.
@@ -98,24 +112,28 @@
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, new JValue (p0));
 			}
 
+			// Takes an Api and returns the Java builder.
+			const string sig_addApi = "(Lcom/google/android/gms/common/api/Api;)L" + builder_java_name + ";";
 			static IntPtr id_addApi_Lcom_google_android_gms_common_api_Api_;
-			[Register ("addApi", "(Lcom/google/android/gms/common/api/Api;)Lcom/google/android/gms/common/api/GoogleApiClient$Builder;", "")]
+			[Register ("addApi", sig_addApi, "")]
 			public unsafe global::Android.Gms.Common.Apis.GoogleApiClient.Builder AddApi (global::Android.Gms.Common.Apis.Api p0)
 			{
 				if (id_addApi_Lcom_google_android_gms_common_api_Api_ == IntPtr.Zero)
-					id_addApi_Lcom_google_android_gms_common_api_Api_ = JNIEnv.GetMethodID (class_ref, "addApi", "(Lcom/google/android/gms/common/api/Api;)Lcom/google/android/gms/common/api/GoogleApiClient$Builder;");
+					id_addApi_Lcom_google_android_gms_common_api_Api_ = JNIEnv.GetMethodID (class_ref, "addApi", sig_addApi);
 				// The Java return value is not wrapped; returning this keeps chained calls on the
 				// same managed builder, for example new Builder(ctx).AddApi(a).AddApi(b).Build().
 				JNIEnv.CallObjectMethod (Handle, id_addApi_Lcom_google_android_gms_common_api_Api_, new JValue (p0));
 				return this;
 			}
 
+			// Takes no arguments and returns the Java client.
+			const string sig_build = "()L" + client_java_name + ";";
 			static IntPtr id_build;
-			[Register ("build", "()Lcom/google/android/gms/common/api/GoogleApiClient;", "")]
+			[Register ("build", sig_build, "")]
 			public unsafe global::Android.Gms.Common.Apis.GoogleApiClient Build ()
 			{
 				if (id_build == IntPtr.Zero)
-					id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lcom/google/android/gms/common/api/GoogleApiClient;");
+					id_build = JNIEnv.GetMethodID (class_ref, "build", sig_build);
 				// Each call goes to the Java build method and wraps the local reference it returns
 				// as a GoogleApiClient, taking ownership of that reference.
 				return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.GoogleApiClient> (JNIEnv.CallObjectMethod (Handle, id_build), JniHandleOwnership.TransferLocalRef);
